The jogging position format is shared by reference: the format dialog edits the same instance that the position display reads from. Nothing tells the display when a setting changes, though. Any code that shows a position has to re-read all four settings at the right moment or poll them, and it may show stale coordinates or units after the dialog closes. The format should announce when one of its settings actually takes a new value, so holders of the shared instance can refresh right away. Writing the value that is already held should stay silent.

The class holds four display choices for a jogging position: coordinate system, orientation form, angle form and angle unit. Each property is a plain get and set over a private backing field. The class comment says so outright: "The properties are plain reads and writes with no checks." The same comment points out that the object is shared by reference, so a dialog can edit it in place and every holder of the instance sees the change.

"Sees the change" here only means that the next read returns the new value. Nothing prompts that read. In the program, the position control creates its own format instance and reads CoordinateSystemProp when it asks the jogging service for a position. It also branches on OrientationProp, AngleUnitProp and AnglesProp when it builds its text. The format dialog takes a format in its constructor, writes into it as the user picks options, and on cancel copies values back from a saved copy. So the writer and the reader share one object, and the writer has no way to tell the reader that it wrote. The display has to refresh on some outside trigger, such as a timer or the dialog closing, or it keeps showing the old layout. That gap belongs to this class. It is the object that knows when its own state changes.

The feature I want is a single public event, Changed, of the plain EventHandler type. It fires after any of the four settings takes a value different from the one it held. EventHandler comes from System, which the file already imports, so no new using is needed. The sender is the format instance and the arguments are EventArgs.Empty. A protected virtual OnChanged(EventArgs e) raises it the usual way: copy the delegate into a local, check it for null, then invoke it. The file uses block-bodied members throughout, so I keep that shape rather than a null-conditional call.

Each setter changes from an unconditional store to a guarded one. If the incoming value differs from the backing field, the setter stores it and then calls OnChanged. Otherwise it does nothing. Three of the fields are this class's own nested enums, so != is ordinary enum comparison. CoordinateSystemType is used as an enum value in the constructor (CoordinateSystemType.WorkObject), so it is very probably an enum as well, and != works the same way there. The store happens before the event, so a handler that reads the property gets the new value.

I considered a few alternatives. INotifyPropertyChanged would add System.ComponentModel and property-name strings, and nothing in the program needs to know which of the four changed. The position display depends on all four at once and would simply redraw. Four separate events would quadruple the surface for no gain. Raising the event on every write, even an unchanged one, would be simpler, but it would make the dialog's cancel path noisy. That path writes back values that are usually the same as what is already there, and every such write would trigger a redundant refresh. The equality guard avoids that at the cost of one comparison per write.

Here is an example. Suppose a format holds the defaults (WorkObject, Quaternions, Angles, Degrees) and the dialog sets OrientationProp to Euler. Today the field quietly becomes Euler and nobody hears about it. With the guard, the field becomes Euler and Changed fires once with the format as sender. A handler that reads OrientationProp sees Euler. Now suppose the dialog runs its "_format.AngleUnitProp = TpsJoggingPositionFormat.AngleUnit.Degrees" line while the unit is already Degrees. Today that is a plain store. Afterwards it is still a no-op for the value, and no event fires.

There are some edge cases. The constructor assigns the backing fields directly, so building an instance raises nothing. There can be no subscribers at that point anyway. That also keeps the backing-field comment true, since fields are still set only by the properties or the constructor. If a subscriber throws, the exception leaves the setter after the field is already updated. I think that is the honest order, because the state did change and only the notification failed. If a handler sets another property on the same instance, that raises a nested Changed for the second property. That is re-entrant and not always bounded, because the guard stops only a handler that writes the same value back. The class was never thread-safe, and this does not change that. Subscribers should expect the event on whatever thread did the write, which here is the UI thread of the dialog.

When the dialog restores several properties on cancel, the event fires once for each property that actually differs, not once per batch. I could add a suspend/resume pair to merge those into one event. The display's refresh is cheap, though, and the gain is small, so I leave batching out to keep the class small.

The class summary has to change, because "plain reads and writes with no checks" is no longer true of the writes. I reword it to say that reads are plain, that a write which changes a value raises Changed, and that a write of the held value does nothing. I also add that holders of the shared instance can subscribe instead of polling. The event and OnChanged get their own short summaries. These say the event is raised once per changed property, that the sender is the format, and that the constructor raises none.

Every caller keeps compiling and behaving as it does now. The property names, types and defaults are untouched, and a subscriber-free instance ends up in exactly the same state after any sequence of writes. Wiring the position display to refresh on Changed is a separate step in that control, and this class does not depend on it.

A test should pin down several things. Setting a property to its current value raises no event. Setting it to a new value raises exactly one event whose sender is the instance, and the property already returns the new value inside the handler. Each of the four properties raises independently. A freshly built format has raised nothing. The existing test that sets AngleUnitProp to Radians or Degrees is a natural place to add the count check, since setting Degrees on a new instance should give zero events and setting Radians should give one.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A mutable set of four display choices for a jogging position: coordinate system, orientation
-    /// form, angle form and angle unit. The properties are plain reads and writes with no checks.
-    /// The object is shared by reference, so a dialog can edit it in place and callers holding the
-    /// same instance see every change.
+    /// form, angle form and angle unit. The properties are plain reads, and each write that really
+    /// changes a value raises <see cref="Changed"/>; writing the value already held does nothing.
+    /// The object is shared by reference, so a dialog can edit it in place; callers holding the
+    /// same instance see every change and can subscribe to <see cref="Changed"/> to learn of it
+    /// without polling.
     /// </summary>
     public class TpsJoggingPositionFormat
     {
@@ -40,6 +42,25 @@
         private Angles _formatAngles;
         private AngleUnit _formatAngleUnit;
 
+        /// <summary>
+        /// Raised after any of the four settings takes a new value. It is raised once per changed
+        /// property, with this object as sender, and not for writes of the value already held.
+        /// The constructor raises no event.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>. Derived classes can override this to react to a change.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public CoordinateSystemType CoordinateSystemProp
         {
             get
@@ -48,7 +69,11 @@
             }
             set
             {
-                _formatCoord = value;
+                if (_formatCoord != value)
+                {
+                    _formatCoord = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
         public Orientation OrientationProp
@@ -59,7 +84,11 @@
             }
             set
             {
-                _formatOrientation = value;
+                if (_formatOrientation != value)
+                {
+                    _formatOrientation = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
         public Angles AnglesProp
@@ -70,7 +99,11 @@
             }
             set
             {
-                _formatAngles = value;
+                if (_formatAngles != value)
+                {
+                    _formatAngles = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
         public AngleUnit AngleUnitProp
@@ -81,7 +114,11 @@
             }
             set
             {
-                _formatAngleUnit = value;
+                if (_formatAngleUnit != value)
+                {
+                    _formatAngleUnit = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
